The rule tests check that refusals and caps happen, but seldom check what stays untouched or where a limit sits. A refused upgrade is never checked for leaving the gold alone. A price equal to the gold held, or a take of exactly the gold held, is never tried. A capped counter is never pushed again once it is full. The delayed load, the end of a lone power-up and the enemy's HP after one hit are only pinned loosely. The suite should cover these boundaries and intermediate states so that off-by-one mistakes in the rules show up.

The upgrade fact gives the gold a budget of 100 and then walks through four refusals and one success. The only check on gold comes at the very end, where it expects 50. That number proves the refusals cost nothing in total, but it cannot show which step went wrong, and it says nothing about the order. I want a check after each refusal. After the price refusal and the level refusal, gunLevel_1 must still be 2 and allGold still 100. After the Boots refusal, allGold must still be 100. Straight after the accepted Bag upgrade, bagLevel must be 1 and gold 50, before the repeated request is tried. All of these values follow from the numbers the test already uses, so they tighten the test without changing what it expects.

The bigger gap is the boundary. Every price refusal in the suite has a price well above the gold, 150 against 100. Every successful purchase has plenty to spare, 50 against 100. The take that fails is 60 against 50. Nothing checks the equal case, where a `>` written in place of a `>=` would show. I am adding a separate fact for it. It starts from fresh persistent objects. The first fact shows that gold starts at zero there, because adding 100 and spending 50 leaves 50.

The new fact holds exactly 80 and buys a Gun-1 upgrade from level 2 to level 3 at a price of 80. It expects success, with gunLevel_1 at 3 and allGold at 0. It also covers the level boundary, since 3 is exactly one above 2. The existing fact only shows that an equal level, 2 against 2, is refused.

Then, with nothing left, a price of 1 for level 4 must be refused, and the level must stay 3. Next I add 40 and take 40, which must succeed and leave 0. A further take of 1 must fail and leave 0.

For Gun-1 I rely on the first fact: there the item is refused only for price or for level, which suggests that a valid Gun-1 request is accepted. This is probably right, but the new fact is the first place it is asserted.

The record fields keep only rises. Today the test sets 3 then 1, and 4 then 2, and checks that the higher values and the stored frenzyLevel preference of 3 survive. What it never does is write an equal value or a genuine later rise. An equal write should be harmless. A later rise must still be accepted and also stored. So I write frenzyLevel 3 again and burnEnemies 4 again, then 5 and 6. I expect 5 and 6 in the fields and 5 in the frenzyLevel preference. Without this, a field that stopped updating after its first value would pass every existing check.

The persistence fact loads Menu once. It proves the first GameControl, StatisticsControl and BannersControl survive, that timeScale goes back to 1 and that pause is cleared. Surviving one load does not prove the duplicate check works on every load. The builder recreates the persistent objects for any scene name, so a second load, to Level, is cheap. After each load I check that loadedLevelName matches, since the BtnLoad fact already relies on that property. After the second load I check that the same three instances are still the only ones.

The sign-in failure fact posts one last score of 100 and finds the leaderboard entry still at 0. I add a second score of 250 with the same expectation. The refusal should hold for every post, not just the first one after start-up.

The BtnLoad fact checks that nothing is loaded straight after the touch and that Level is loaded after ten more frames. Its comment says the target appears only after those ten frames, but a button that loaded after three frames would pass just as well. I split the wait into nine frames and one. After the ninth, the loaded level must not be Level. The Loading scene may or may not appear in between, so I check NotEqual against Level rather than equality with the empty name. After the tenth, it must be Level. This pins the delay the comment describes.

In the gun fact, five shots empty the clip, and the only check is that zero icons remain. A Shoot that cleared the whole clip in one go would pass. I fire four shots, expect one icon, then fire the fifth and expect zero. The reload checks that follow are unchanged, and so is the total number of shots before them. I update the comment to match.

At the other end, adding 200 to gun 2 shows 100, which proves a cap, but the test never tries to add again once the reserve is full. I add 50 more and expect the text to stay 100 and the clip to stay at six icons.

The table-overflow fact works the same way. Twenty grenades on the last bag entry show as 9, so five more must still show 9.

The pickup fact sends each trigger once while every receiver is disabled. Then it counts one of each pickup and checks the starting values. A pickup could still behave differently on a second touch, for example by counting the first refusal and giving up on the next. So I send the full set of triggers again and advance one frame. Then I repeat the count check and the checks that health is 50 and speedFactor is 1.

The power-up fact shows that a second power-up restarts the timer. The factor-3 power-up holds 20 frames after it is added and has ended 60 frames after. What the fact never checks is that the first power-up was still running 40 frames in. If it were not, the restart would have nothing to restart. I add an assertion there that speedFactor is 2.

I also add a fact for a lone power-up with the same arguments except the factor. It is 2 after 20 frames and 1 after 60 frames, the same span the restarted one gets. Without it, nothing checks that a power-up ends on its own without a second call. With these arguments the two spans are probably the same, since only the factor differs.

Knockback from the blast and the shot is checked separately. HP is only checked at the end, where two 0.5 hits leave 1, which means it started at 2. A blast that did no damage and a shot that did 1 would give the same result. So right after the blast I check HP is 1.5.

The wave fact sends every enemy to the cleaner and, after 90 frames, finds a wave 2 of three enemies. It never checks that wave 1 had any enemies to clean. If the level spawned none in the first 60 frames, the loop would do nothing and the test would only prove that waves advance when empty. I assert the list is not empty before cleaning. After cleaning I advance one frame and assert that no enemies remain, since destruction takes effect at the next frame, as in the pickup fact. Then I wait 89 frames, so the total wait before wave 2 is still 90 and the spawn timing the test depends on does not move.

No test loses a check, and none of the existing expected values change. Every new assertion either follows from values already in the file or pins a boundary next to one already tested. The only calls I use are ones the file already makes, plus xUnit's Empty, NotEmpty and NotEqual, which come from the Xunit namespace the file already imports.

@@ -25,18 +25,24 @@
 		game.upItem = "Gun-1";
 		game.upLevel = 3;
 		game.upPrice = 150;
-		// Price 150 exceeds the 100 held, so the upgrade is refused.
+		// Price 150 exceeds the 100 held, so the upgrade is refused and nothing is charged.
 		Assert.False(game.Upgrade());
+		Assert.Equal(new[] { 2, 100 }, new[] { game.gunLevel_1, game.allGold });
 		game.upPrice = 50;
-		// Level 2 does not rise above gunLevel_1 of 2, so nothing is bought.
+		// Level 2 does not rise above gunLevel_1 of 2, so nothing is bought or charged.
 		game.upLevel = 2;
 		Assert.False(game.Upgrade());
+		Assert.Equal(new[] { 2, 100 }, new[] { game.gunLevel_1, game.allGold });
+		// An unknown item is refused without charging either.
 		game.upItem = "Boots";
 		game.upLevel = 3;
 		Assert.False(game.Upgrade());
+		Assert.Equal(100, game.allGold);
 		game.upItem = "Bag";
 		game.upLevel = 1;
 		Assert.True(game.Upgrade());
+		// The accepted upgrade raises bagLevel and charges its price at once.
+		Assert.Equal(new[] { 1, 50 }, new[] { game.bagLevel, game.allGold });
 		// Repeating the same Bag level 1 request is refused once bagLevel is already 1.
 		Assert.False(game.Upgrade());
 		Assert.Equal(new[] { 2, 1, 50 }, new[] { game.gunLevel_1, game.bagLevel, game.allGold });
@@ -52,6 +58,44 @@
 		game.burnEnemies = 2;
 		Assert.Equal(new[] { 3, 4 }, new[] { game.frenzyLevel, game.burnEnemies });
 		Assert.Equal(3, PlayerPrefs.GetInt("frenzyLevel"));
+
+		// Writing an equal value changes nothing, and a later rise is still kept and stored.
+		game.frenzyLevel = 3;
+		game.burnEnemies = 4;
+		Assert.Equal(new[] { 3, 4 }, new[] { game.frenzyLevel, game.burnEnemies });
+		game.frenzyLevel = 5;
+		game.burnEnemies = 6;
+		Assert.Equal(new[] { 5, 6 }, new[] { game.frenzyLevel, game.burnEnemies });
+		Assert.Equal(5, PlayerPrefs.GetInt("frenzyLevel"));
+	}
+
+	[Fact]
+	public void GameControl_ExactAmountsAreEnough()
+	{
+		Scenes.Persistent();
+		Engine.Frame();
+		GameControl game = Game;
+		// A price equal to the 80 held is affordable, and level 3 over gunLevel_1 of 2 is a rise
+		// of exactly one.
+		game.AddGold(80);
+		game.gunLevel_1 = 2;
+		game.upItem = "Gun-1";
+		game.upLevel = 3;
+		game.upPrice = 80;
+		Assert.True(game.Upgrade());
+		Assert.Equal(new[] { 3, 0 }, new[] { game.gunLevel_1, game.allGold });
+		// With nothing left even a price of 1 is refused, and the level stays at 3.
+		game.upLevel = 4;
+		game.upPrice = 1;
+		Assert.False(game.Upgrade());
+		Assert.Equal(new[] { 3, 0 }, new[] { game.gunLevel_1, game.allGold });
+
+		// Taking exactly the 40 held succeeds and empties the purse; one more fails and leaves 0.
+		game.AddGold(40);
+		Assert.True(game.TakeGold(40));
+		Assert.Equal(0, game.allGold);
+		Assert.False(game.TakeGold(1));
+		Assert.Equal(0, game.allGold);
 	}
 
 	[Fact]
@@ -71,11 +115,20 @@
 		game.pause = true;
 		Application.LoadLevel("Menu");
 		Engine.Frames(2);
+		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.Same(game, Engine.FindAll<GameControl>().Single());
 		Assert.Same(statistics, Engine.FindAll<StatisticsControl>().Single());
 		Assert.Same(banners, Engine.FindAll<BannersControl>().Single());
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(game.pause);
+
+		// A second load, this time to Level, still keeps the same three objects and no copies.
+		Application.LoadLevel("Level");
+		Engine.Frames(2);
+		Assert.Equal("Level", Application.loadedLevelName);
+		Assert.Same(game, Engine.FindAll<GameControl>().Single());
+		Assert.Same(statistics, Engine.FindAll<StatisticsControl>().Single());
+		Assert.Same(banners, Engine.FindAll<BannersControl>().Single());
 	}
 
 	[Fact]
@@ -91,6 +144,9 @@
 		Assert.Equal("", Output(() => statistics.DisBestScore()) + Output(() => statistics.DisAchievements()));
 		Game.lastScore = 100;
 		Assert.Equal(0, games.scores["leaderboard-score"]);
+		// A later score is not posted either.
+		Game.lastScore = 250;
+		Assert.Equal(0, games.scores["leaderboard-score"]);
 	}
 
 	[Fact]
@@ -103,10 +159,12 @@
 		button.delayLoad = 0.5f;
 		Engine.Frame();
 		Touch("load", 20);
-		// Nothing is loaded straight after the touch; the target appears only after ten further
-		// frames.
+		// Nothing is loaded straight after the touch, and the target is still absent nine frames
+		// later; it appears on the tenth further frame.
 		Assert.Equal("", Application.loadedLevelName);
-		Engine.Frames(10);
+		Engine.Frames(9);
+		Assert.NotEqual("Level", Application.loadedLevelName);
+		Engine.Frame();
 		Assert.Equal("Level", Application.loadedLevelName);
 	}
 
@@ -114,9 +172,11 @@
 	public void Guns_UnlimitedReserveCapAndSwitchRefusals()
 	{
 		Level();
-		// Five shots empty the clip, and 55 frames later it shows five icons again; a second round
-		// refills to the same five, so the reserve never runs out.
-		Shoot(5);
+		// Four shots leave one icon and the fifth empties the clip; 55 frames later it shows five
+		// icons again, and a second round refills to the same five, so the reserve never runs out.
+		Shoot(4);
+		Assert.Equal(1, Icons(1));
+		Shoot(1);
 		Assert.Equal(0, Icons(1));
 		Engine.Frames(55);
 		Assert.Equal(5, Icons(1));
@@ -136,6 +196,10 @@
 		Find<Gun>("gunFire_2").AddAmount(200);
 		Assert.Equal("100", Find<GUIText>("amuText_2").text);
 		Assert.Equal(6, Icons(2));
+		// Once full, a further 50 still shows 100 and leaves the clip at six icons.
+		Find<Gun>("gunFire_2").AddAmount(50);
+		Assert.Equal("100", Find<GUIText>("amuText_2").text);
+		Assert.Equal(6, Icons(2));
 
 		// Showing gun index 9 still leaves the gun 2 switch texture enabled.
 		Find<GUIGunSlot>("gunSlotB").ShowGun(9);
@@ -152,6 +216,9 @@
 		Level();
 		Assert.Equal(13, Icons(1));
 		Find<GrenadeGen>("grenadeGen").AddGrenade(20);
+		Assert.Equal("9", Find<GUIText>("grenadeText").text);
+		// At the cap, five more grenades still show as 9.
+		Find<GrenadeGen>("grenadeGen").AddGrenade(5);
 		Assert.Equal("9", Find<GUIText>("grenadeText").text);
 	}
 
@@ -187,6 +254,14 @@
 		Assert.Equal(new[] { "12", "12", "2", "2", "2" }, new[] { "amuText_2", "amuText_3", "grenadeText", "mineText", "transmitterText" }.Select(t => Find<GUIText>(t).text));
 		Assert.Equal(50f, Player.GetComponent<PlayerHealth>().health);
 		Assert.Equal(1f, Player.GetComponent<PowerUp>().speedFactor);
+
+		// A second round of triggers, with every receiver still disabled, consumes nothing either.
+		foreach (string pickup in pickups)
+			GameObject.Find(pickup).SendMessage("OnTriggerEnter2D", PlayerCollider);
+		Engine.Frame();
+		Assert.All(pickups, p => Assert.Equal(1, Count(p)));
+		Assert.Equal(50f, Player.GetComponent<PlayerHealth>().health);
+		Assert.Equal(1f, Player.GetComponent<PowerUp>().speedFactor);
 	}
 
 	[Fact]
@@ -198,9 +273,25 @@
 		// and 40 more frames end it.
 		power.PowerAdd(2f, 1f, 1f, 1f, 1f, null);
 		Engine.Frames(40);
+		// The first power-up is still running when the second arrives.
+		Assert.Equal(2f, power.speedFactor);
 		power.PowerAdd(3f, 1f, 1f, 1f, 1f, null);
 		Engine.Frames(20);
 		Assert.Equal(3f, power.speedFactor);
+		Engine.Frames(40);
+		Assert.Equal(1f, power.speedFactor);
+	}
+
+	[Fact]
+	public void PowerUp_ALoneOneEndsOnItsOwn()
+	{
+		Level();
+		PowerUp power = Player.GetComponent<PowerUp>();
+		// Without a second power-up the factor holds for 20 frames and is gone 60 frames after it
+		// started, the same span the restarted one gets.
+		power.PowerAdd(2f, 1f, 1f, 1f, 1f, null);
+		Engine.Frames(20);
+		Assert.Equal(2f, power.speedFactor);
 		Engine.Frames(40);
 		Assert.Equal(1f, power.speedFactor);
 	}
@@ -268,6 +359,8 @@
 		});
 		blast.SendMessage("OnTriggerEnter2D", enemy.collider2D);
 		Assert.Equal(new Vector2(-4f, -3f), enemy.rigidbody2D.velocity);
+		// The blast alone takes HP from 2 to 1.5.
+		Assert.Equal(1.5f, enemy.HP);
 		Engine.Frame();
 		shot.SendMessage("OnTriggerEnter2D", enemy.collider2D);
 		Assert.Equal(new Vector2(-4f, 6f), enemy.rigidbody2D.velocity);
@@ -280,12 +373,16 @@
 	{
 		Level();
 		Engine.Frames(60);
+		// Wave 1 has enemies for the cleaner to remove.
+		Assert.NotEmpty(Engine.FindAll<Enemy>());
 		GameObject cleaner = GameObject.Find("cleaner");
-		// Enemies removed by the cleaner end wave 1 without kills, and wave 2 spawns three
-		// enemies.
+		// Enemies removed by the cleaner are gone one frame later and end wave 1 without kills;
+		// 90 frames after the cleaning, wave 2 spawns three enemies.
 		foreach (Enemy enemy in Engine.FindAll<Enemy>())
 			cleaner.SendMessage("OnTriggerEnter2D", enemy.collider2D);
-		Engine.Frames(90);
+		Engine.Frame();
+		Assert.Empty(Engine.FindAll<Enemy>());
+		Engine.Frames(89);
 		Enemy[] wave2 = Engine.FindAll<Enemy>();
 		Assert.Equal(3, wave2.Length);
 
